The parser carries on quietly when a script needs an event that the host never subscribed to. A variable assignment disappears, a loop counts as finished without being handled, and an API call, feed read or instance creation yields null. The host cannot tell this from a subscriber that really answered null, so a forgotten subscription shows up later as a wrong result. Hosts should be able to opt in to having such a script stop with an InvalidOperationException that names the event and what the script asked for. The debug query stays optional, and hosts that do not opt in see no difference.

Every event in this class is raised through a small private helper, and each helper deals with a missing subscriber by itself. The action-style ones use a null-conditional Invoke and simply do nothing. The loop helper falls back to Task.CompletedTask, the API call helper to a finished task holding null, and the remaining value helpers return null. The debug query returns false. These defaults keep the parser usable with only part of the events wired, but they also mean that a missing subscription leaves no trace at the point where it matters.

The real trouble is ambiguity. A null from RaiseGetVariableValue can mean that the subscriber looked and found nothing, or that there is no subscriber at all. The same goes for external calls, feeds and instance creation. For RaiseSetVariableValue and RaiseAddVaraibleHandler there is not even a null to look at, because the value just goes nowhere. The semantic actions cannot work out the difference, since the helpers return the same thing in both cases. Only the helper knows whether the delegate itself was null, so the decision belongs there.

I want this to be opt-in. Defaults for unsubscribed events are established behaviour, and a host may rely on them, for instance by running scripts that contain API calls without caring about their results. A boolean property on the parser, false unless set, leaves that host alone. It also fits how the parser is configured today: the executor creates it with the parameterless constructor and attaches its handlers before it calls Parse, so a property can be set at the same stage. Neither the constructor nor Parse needs a different signature.

The obvious alternative is to check all the events once at the start of Parse. I reject it because it asks too much. A script with no loop has no use for LoopManagementHandler, and a host that never offers feeds should not have to attach a dummy for HandleRSSFeedEvent to run a plain calculation. Checking at the moment of raising ties the failure to what the script really does. The price is that a script may run some of its steps before it reaches the unsupported one. I accept that, and the property's comment says that the check happens on raising.

Another option is to record the unhandled events and let the host read them after the parse. That avoids an exception, but the script would still continue with nulls and lost assignments, and those bad values could already have reached an external system by the time anyone reads the record. Stopping at the first unmet need is the more useful meaning for a strict setting. InvalidOperationException suits it, because the script text may be perfectly valid while the parser object is not set up for it.

To avoid repeating the test in every helper, I put it in one generic method that takes the delegate, the event name and a short piece of the request. If the delegate is null and the option is on, it throws; otherwise it hands the delegate back, null or not. Each helper can then keep its null-conditional Invoke and its fallback, so with the option off the expressions evaluate as they do now. Passing the names with nameof keeps the message in line with the declared events, odd spelling of AddVaraibleHandler included.

Take a script that makes an API call with the text ping on a parser without a subscriber for it. Today RaiseHandleAPICallEvent returns a finished task whose result is null, and the semantic action that waits on it stores null as the value of the expression. With the option off, that stays exactly so. With it on, the helper throws with the message "The script raises HandleAPICallEvent for 'ping', but nothing is subscribed to it." A subscriber that answers null still gives null in both modes, because the test looks at the delegate and never at the answer.

For a second case, consider RaiseSetVariableValue with the name total and the value 5. At present, with nobody attached to SetVariableValueHandler, the call has no effect at all. With the option on, it throws and names SetVariableValueHandler and total. I leave the value 5 out of the message on purpose, since the variable name is enough to find the statement. For loops the request is the loop's own source, so that message can get long, but it is the only thing the helper has that points to the place.

The debug query is the one exemption. For RaiseGetEnableDebug, having no subscriber is a complete answer: debug is off. Demanding a handler there would force every strict host to write a method that returns false. The two block events are different. They are notifications in form, but the executor attaches handlers to both, and it probably uses them to decide whether a block executes, so losing one could change what a script does. They therefore fall under the strict rule.

Timing needs some care. The loop and API helpers return tasks, but neither is an async method, so the exception leaves them directly instead of being stored in a task. That is preferable here, because it surfaces even where a caller drops the returned task. It should then travel through the parameterless Parse, which runs inside Task.FromResult, so it leaves the public method before any task exists. The executor awaits that call in the same expression and would meet the exception at the same spot. I still have to check that the base parser does not catch exceptions from semantic actions; it probably does not.

Several comments have to follow. The file's opening comment describes the defaults as if they always applied, and the notes on the loop, variable and API helpers promise a finished task or null when there is no subscriber. All of these hold only while the option is off, so they need to say so. The debug comment should state its exemption, otherwise the next reader will take the missing check for an oversight.

Tests should pin down both modes. With the option off and nothing subscribed, an assignment, a loop and an API call should behave as they do today. With it on, each of them should throw InvalidOperationException with the event's name in the message, while a subscriber returning null should not cause a throw. Two more cases guard the limits: a script that raises only subscribed events should finish even though other events have no handler, and a parser that lacks only a GetEnableDebug subscriber should still run. I would use a fresh parser after each throw, since a stopped parse may leave state behind in the base class.

@@ -3,7 +3,9 @@
  * then runs the parameterless parse, so every semantic action that raises an event passes that
  * same object as the last argument. With no subscriber, each raise helper falls back to a default:
  * nothing for actions, false for the debug query, a completed task for loops, and a task holding
- * null for API calls. BlockStatus gives the executor a name for the status of a block that runs.
+ * null for API calls. A host that sets RequireSubscribers gets an InvalidOperationException in
+ * place of these defaults, except for the debug query. BlockStatus gives the executor a name for
+ * the status of a block that runs.
  */
 using System;
 using System.Threading.Tasks;
@@ -44,6 +46,14 @@
             set => base.Scanner = value;
         }
 
+        /// <summary>
+        /// When true, a script step that raises an event nobody subscribes to throws an
+        /// InvalidOperationException instead of going on with a default. The check is made when the
+        /// event is raised, so events the script never reaches may stay without a subscriber. The
+        /// debug query is exempt: no subscriber there means debug is off. False unless set.
+        /// </summary>
+        public bool RequireSubscribers { get; set; }
+
         public event Action<string, object> HandleCodeBlockChangeEvent;
         public event Action<bool, object> HandleBlockStatusChangeEvent;
         public event Func<string, object, Task> LoopManagementHandler;
@@ -63,43 +73,72 @@
             return Task.FromResult(Parse());
         }
 
-        private void RaiseHandleCodeBlockChangeEvent(string blockName) => HandleCodeBlockChangeEvent?.Invoke(blockName, handler);
+        /// <summary>
+        /// Hands back the event's delegate, which may be null; under RequireSubscribers a null one
+        /// throws instead. The request is what the script asked for and only goes into the message.
+        /// </summary>
+        private T CheckSubscribed<T>(T subscribers, string eventName, string request) where T : class
+        {
+            if (subscribers == null && RequireSubscribers)
+            {
+                throw new InvalidOperationException(
+                    $"The script raises {eventName} for '{request}', but nothing is subscribed to it.");
+            }
 
-        private void RaiseHandleBlockStatusChangeEvent(bool status) => HandleBlockStatusChangeEvent?.Invoke(status, handler);
+            return subscribers;
+        }
+
+        private void RaiseHandleCodeBlockChangeEvent(string blockName) =>
+            CheckSubscribed(HandleCodeBlockChangeEvent, nameof(HandleCodeBlockChangeEvent), blockName)?.Invoke(blockName, handler);
+
+        private void RaiseHandleBlockStatusChangeEvent(bool status) =>
+            CheckSubscribed(HandleBlockStatusChangeEvent, nameof(HandleBlockStatusChangeEvent), status.ToString())?.Invoke(status, handler);
 
         /// <summary>
-        /// Debug is off unless a subscriber says otherwise.
+        /// Debug is off unless a subscriber says otherwise; RequireSubscribers does not apply here.
         /// </summary>
         private bool RaiseGetEnableDebug() => GetEnableDebug?.Invoke(handler) ?? false;
 
         /// <summary>
-        /// Callers can await the result even when no one handles loops.
+        /// Callers can await the result even when no one handles loops, unless RequireSubscribers
+        /// is set; then the call itself throws.
         /// </summary>
-        private Task RaiseLoopManagementHandler(string loopCode) => LoopManagementHandler?.Invoke(loopCode, handler) ?? Task.CompletedTask;
+        private Task RaiseLoopManagementHandler(string loopCode) =>
+            CheckSubscribed(LoopManagementHandler, nameof(LoopManagementHandler), loopCode)?.Invoke(loopCode, handler)
+            ?? Task.CompletedTask;
 
         private void RaiseAddVaraibleHandler(string name, VariableType type, VariableDirection direction, object value) =>
-            AddVaraibleHandler?.Invoke(name, type, direction, value, handler);
+            CheckSubscribed(AddVaraibleHandler, nameof(AddVaraibleHandler), name)?.Invoke(name, type, direction, value, handler);
 
         /// <summary>
         /// Always sends index -1, so a set never targets an element.
         /// </summary>
-        private void RaiseSetVariableValue(string name, object value) => SetVariableValueHandler?.Invoke(name, -1, value, handler);
+        private void RaiseSetVariableValue(string name, object value) =>
+            CheckSubscribed(SetVariableValueHandler, nameof(SetVariableValueHandler), name)?.Invoke(name, -1, value, handler);
 
         /// <summary>
-        /// The index defaults to -1 for a whole variable; with no subscriber the result is null.
+        /// The index defaults to -1 for a whole variable; with no subscriber the result is null,
+        /// or an exception under RequireSubscribers.
         /// </summary>
-        private dynamic RaiseGetVariableValue(string name, int index = -1) => GetVariableValueHandler?.Invoke(name, index, handler);
+        private dynamic RaiseGetVariableValue(string name, int index = -1) =>
+            CheckSubscribed(GetVariableValueHandler, nameof(GetVariableValueHandler), name)?.Invoke(name, index, handler);
 
-        private dynamic RaiseHandleExternalCallEvent(string statement) => HandleExternalCallEvent?.Invoke(statement, handler);
+        private dynamic RaiseHandleExternalCallEvent(string statement) =>
+            CheckSubscribed(HandleExternalCallEvent, nameof(HandleExternalCallEvent), statement)?.Invoke(statement, handler);
 
         /// <summary>
-        /// With no subscriber the awaited value is null rather than a null task.
+        /// With no subscriber the awaited value is null rather than a null task; under
+        /// RequireSubscribers the call itself throws.
         /// </summary>
-        private Task<object> RaiseHandleAPICallEvent(string call) => HandleAPICallEvent?.Invoke(call, handler) ?? Task.FromResult<object>(null);
+        private Task<object> RaiseHandleAPICallEvent(string call) =>
+            CheckSubscribed(HandleAPICallEvent, nameof(HandleAPICallEvent), call)?.Invoke(call, handler)
+            ?? Task.FromResult<object>(null);
 
-        private object RaiseHandleRSSFeedEvent(string call) => HandleRSSFeedEvent?.Invoke(call, handler);
+        private object RaiseHandleRSSFeedEvent(string call) =>
+            CheckSubscribed(HandleRSSFeedEvent, nameof(HandleRSSFeedEvent), call)?.Invoke(call, handler);
 
-        private object RaiseHandleInstanceCreationEvent(string classInfo) => HandleInstanceCreationEvent?.Invoke(classInfo, handler);
+        private object RaiseHandleInstanceCreationEvent(string classInfo) =>
+            CheckSubscribed(HandleInstanceCreationEvent, nameof(HandleInstanceCreationEvent), classInfo)?.Invoke(classInfo, handler);
 
         /// <summary>The loop's source: from the first <paramref name="start"/> to the last <paramref name="end"/>.</summary>
         private static string GetCurrentWhileBlock(string text, string start, string end)
